A message that is published asynchronously gives its sender no way to learn when the subscribers have been served. The returned true only says that the hub accepted the message, so a sender that must wait before cleaning up or moving on has to publish synchronously or guess. Let the sender optionally supply something to run once the asynchronous delivery has finished. It must not run when the publish reports false, and a failure inside it should be logged and not escape onto the delivering thread. Publishing asynchronously without it must behave as it does today.

PublishAsync takes no arguments today and passes the message on with hub.PublishAsync (this), then sets bSuccess to true. The comment above that call is candid about the limit: true means the hand-off worked, not that subscribers have already run. Nothing else comes back to the sender, so the end of delivery is simply lost to it.

That matters to a sender with a follow-up step, such as releasing something the handlers read or starting the next stage of a job. Its choices now are to call Publish and hold up its own thread, or to invent a reply message that every subscriber has to remember to send. Neither is a good answer when the sender only wants to know that the pass over the subscribers is over.

The hub interface in TinyMessenger already has an asynchronous publish that accepts an AsyncCallback, so the information exists one layer down and this class just does not offer it. I prefer to use that over starting a thread or task here and calling the synchronous Publish inside it. Doing it that way would move scheduling into the message class, and the boolean could no longer speak for the hub's acceptance, because it would be returned before the hub had been asked.

For the caller I take a plain Action and not an AsyncCallback. The IAsyncResult belongs to the hub's own machinery and has nothing useful for a sender, and exposing it would tempt people to call methods on it. A sender that needs the message can capture it in the lambda. I also add an overload and leave the parameterless PublishAsync in place instead of giving it an optional parameter, so existing call sites and already built assemblies keep the signature they know. The parameterless form forwards null, and null leads to the same one-argument hub call as now.

Take a message with one handler that needs two seconds. Under the present lines PublishAsync () returns true after the hand-off and the sender hears nothing more. Under the new lines PublishAsync () does the same, while PublishAsync (() => bDone = true) also returns true after the hand-off and sets bDone once the handler is through. If no hub can be resolved, the result is false in both forms and the action never runs, because it is only ever given to the hub along with the message.

The action needs its own protection. It runs on another thread, probably a pool thread, outside the try block around the hub call, so an exception from it would reach no code that logs it and could take the process down. I therefore run it through a small private helper that catches and logs, in line with the rule this class states for its hub calls. If the action throws an InvalidOperationException, the sender still has its true and the trace holds the exception text.

Some limits belong in the documentation comment. The action can run before PublishAsync has returned, since a quick delivery may win the race, so a sender must not rely on the return value having been stored by then. It does not run on the caller's thread, so screen code has to switch threads itself. And finished means that the hub's pass has ended, not that every handler succeeded or that work a handler started elsewhere is done. The description at the top of the class should mention the new ability as well.

A test should register a hub, subscribe a handler that blocks on an event, publish with an action, and check that the action has not run until the event is set and that it then runs exactly once. Further cases should pin a false result without any call to the action when the hub is missing, a throwing action that does no harm, and an explicit null that acts like the parameterless form. The tests should wait on a signal with a timeout and not sleep, because the order between return and action is open.

@@ -1,6 +1,7 @@
 /*
  * Base for messages sent through the TinyMessenger hub taken from the current TinyIoC container.
- * Instances publish themselves synchronously or asynchronously, and static helpers subscribe typed
+ * Instances publish themselves synchronously or asynchronously, and an asynchronous publish can run
+ * an action once delivery has finished. Static helpers subscribe typed
  * handlers and release their tokens. Each hub call catches and logs exceptions. Failure comes back
  * as false or a null token instead of an exception, so the hub must be registered in the container
  * before these helpers are used.
@@ -62,6 +63,19 @@
 
     public bool PublishAsync ()
     {
+      return PublishAsync (null);
+    }
+
+    /// <summary>
+    /// Publishes asynchronously and runs oCompletedAction once the hub has finished delivering the
+    /// message. The action may be null. It is never run when this method returns false.
+    /// </summary>
+    /// <remarks>
+    /// The action does not run on the calling thread and may run before this method has returned.
+    /// Finished means that the hub is done with its subscribers, not that each of them succeeded.
+    /// </remarks>
+    public bool PublishAsync (Action oCompletedAction)
+    {
       bool bSuccess = false;
 
       try
@@ -72,7 +86,15 @@
         {
           // True here only means the hand-off to the hub succeeded, not that subscribers have
           // already run.
-          hub.PublishAsync (this);
+          if ( oCompletedAction == null )
+          {
+            hub.PublishAsync (this);
+          }
+          else
+          {
+            hub.PublishAsync (this, oResult => RunCompletedAction (oCompletedAction));
+          }
+
           bSuccess = true;
         }
       }
@@ -83,6 +105,22 @@
 
       Logger.Trace ("[BaseMessage:PublishAsync] bSuccess=" + bSuccess.ToString ());
       return bSuccess;
+    }
+
+    /// <summary>
+    /// Runs outside the try block of PublishAsync, so exceptions from the action are caught and
+    /// logged here.
+    /// </summary>
+    private static void RunCompletedAction (Action oCompletedAction)
+    {
+      try
+      {
+        oCompletedAction ();
+      }
+      catch ( Exception e )
+      {
+        Logger.Trace ("[BaseMessage:RunCompletedAction] EXCEPTION E=" + e.ToString ());
+      }
     }
 
     public static TinyMessageSubscriptionToken Subscribe<T> (Action<T> oAction) where T : BaseMessage
